The market robot crashes on bad input instead of ignoring it. An item code that is shorter than three characters, has no number after its letter, or names a sprite beyond its sheet throws from TryClothes or AddClothes. A saved index that no longer fits its sprite sheet throws from PutClothes, including during Awake. Invalid codes should leave the robot and the saved look untouched, and callers should be able to tell that a code was rejected. Saved indices that fall outside a sheet should show the first sprite instead.

Today TryClothes and AddClothes each take the first character of the code as the slot letter and pass the next two characters to int.Parse. They then index the matching sprite array through RobotMarket.Instance. Nothing between the parse and the array access checks the value. A code like "F7" makes Substring(1, 2) throw. "Fxy" makes int.Parse throw. "H40" throws IndexOutOfRangeException whenever the hat sheet holds 40 sprites or fewer. A null code throws on the first Substring. The only case handled quietly is a letter other than H, F or E, and even then only if the two digits parse.

AddClothes has the worse version of this, because the market calls it when an item is bought or put on. Once the parse succeeds, the sprite assignment runs before PlayerPrefs.SetInt in every case of the switch. So an out-of-range number throws before anything is saved. That is good for the saved data, but the exception still escapes into the market code. It would be better for the caller to get a plain answer than an exception.

PutClothes has a related weakness. It reads RobotHat, RobotFace and RobotEyes with a default of 0 and indexes the three sheets directly. If a saved index no longer fits, the call throws. That can happen when a sheet loses sprites or a save is edited by hand. PutClothes is called from Awake, so the preview robot would stay half dressed: the hat and face are set before the eyes line fails.

I want one place that decides whether a code is valid, used by both TryClothes and AddClothes. The two switches can stay as they are. A private ParseCode returns false for any of these: a null code, a code shorter than three characters, a two-character number that does not parse, a letter other than H, F or E, or a number outside the sheet for that letter. Otherwise it hands back the letter and the number. Both public methods return false at once when the parse fails. They return true after the switch when it succeeds. I change them from void to bool so the caller can react. The market code calls them as plain statements, so that still compiles and behaves as before for valid codes.

I considered folding everything into a table of renderer, sheet and PlayerPrefs key per letter and deleting both switches. That is tidier, but it rewrites more than the validation needs. It would also move the comment about the saved index that PutClothes and RobotClothes read, which matters where it stands. Keeping the switches and putting the checks in front of them keeps the sprite assignments and SetInt calls exactly as they are. The range check reads the component's own arrays, while the switches go through RobotMarket.Instance. Awake sets Instance to this before anything else runs, so both refer to the same arrays.

For parsing I use int.TryParse rather than a digit-by-digit check. int.Parse(string) and int.TryParse(string, out int) accept the same integer format under the same culture. So every code that parses today still parses to the same number. A code such as "E-1" still parses, to -1, but the range check now turns it into false instead of an IndexOutOfRangeException. Codes longer than three characters keep their current meaning: only the first three characters are read, so "F071" still selects face 7.

For PutClothes, a small SavedIndex helper reads the key with the same default of 0. It returns 0 when the stored value is negative or not below the sheet length, and the stored value otherwise. I deliberately do not write the corrected value back to PlayerPrefs. The saved format and the keys stay the same, and RobotClothes probably reads the same keys, so quietly rewriting saves is not this class's decision. An empty sheet would still throw on index 0, exactly as today. That means a missing resource, not bad input.

Some examples, assuming a face sheet of ten sprites. "F07" today sets face sprite 7, and through AddClothes saves RobotFace as 7. After the change it does the same and returns true. "F12" today throws inside the switch. After the change it returns false, the face stays as it was, and RobotFace is not touched. "F7" and "Fxy" go from ArgumentOutOfRangeException and FormatException to false. "A07" changes nothing today and still changes nothing, but now reports false. Now suppose RobotEyes holds 12 while the eyes sheet has ten sprites. PutClothes today sets hat and face and then throws. After the change it sets all three, with eyes sprite 0.

The file header says how codes are read and what each method does. It needs a sentence about the false result and the fallback to sprite 0. The comment inside TryClothes claims that int.Parse throws when the last two characters are not digits. That stops being true, so it goes. Its point now lives on ParseCode, which states each rejection rule. The comment in AddClothes about the saved index stays true and stays put.

A test should feed TryClothes and AddClothes null, "", "F7", "Fxy", "A07", "E-1" and a number equal to the sheet length. Each should return false and leave the sprites and PlayerPrefs unchanged. "F07" should return true and, for AddClothes, store 7. For PutClothes, storing an index equal to a sheet length, and storing -1, should both give sprite 0 without throwing, and the stored value should stay as it was.

@@ -2,7 +2,9 @@
  * Dresses the large preview robot in the market. Awake loads the "_Big" sprite sheets and puts on
  * the saved look. Item codes are one letter (H, F or E) followed by a two-digit index, so "F07"
  * selects face sprite 7. TryClothes only shows an item; AddClothes also saves it as worn;
- * PutClothes brings back the saved look and undoes a try.
+ * PutClothes brings back the saved look and undoes a try. TryClothes and AddClothes return false
+ * and change nothing when a code is malformed or points past its sprite sheet; a saved index that
+ * no longer fits its sheet is shown as sprite 0.
  */
 using UnityEngine;
 
@@ -34,21 +36,23 @@
 
     public void PutClothes()
     {
-        int iHat = PlayerPrefs.GetInt("RobotHat", 0);
-        int iFace = PlayerPrefs.GetInt("RobotFace", 0);
-        int iEyes = PlayerPrefs.GetInt("RobotEyes", 0);
+        int iHat = SavedIndex("RobotHat", ArraySpHat.Length);
+        int iFace = SavedIndex("RobotFace", ArraySpFace.Length);
+        int iEyes = SavedIndex("RobotEyes", ArraySpEyes.Length);
 
         spHat.sprite = ArraySpHat[iHat];
         spFace.sprite = ArraySpFace[iFace];
         spEyes.sprite = ArraySpEyes[iEyes];
     }
 
-    public void TryClothes(string sObjectSkin)
+    public bool TryClothes(string sObjectSkin)
     {
-        string letraObjeto = sObjectSkin.Substring(0, 1);
-        // The code needs at least three characters, and int.Parse throws if the last two are not
-        // digits. A letter other than H, F or E changes nothing.
-        int numeroObjeto = int.Parse(sObjectSkin.Substring(1, 2));
+        string letraObjeto;
+        int numeroObjeto;
+        if (!ParseCode(sObjectSkin, out letraObjeto, out numeroObjeto))
+        {
+            return false;
+        }
 
 
         switch (letraObjeto)
@@ -64,13 +68,17 @@
                 break;
         }
 
-
+        return true;
     }
 
-    public void AddClothes(string sObjectSkin)
+    public bool AddClothes(string sObjectSkin)
     {
-        string letraObjeto = sObjectSkin.Substring(0, 1);
-        int numeroObjeto = int.Parse(sObjectSkin.Substring(1, 2));
+        string letraObjeto;
+        int numeroObjeto;
+        if (!ParseCode(sObjectSkin, out letraObjeto, out numeroObjeto))
+        {
+            return false;
+        }
 
         switch (letraObjeto) 
         {
@@ -90,5 +98,55 @@
                 break;
         }
 
+        return true;
+    }
+
+    // Reads a saved index and falls back to 0 when it no longer fits the sprite sheet.
+    // The stored value itself is left as it is.
+    int SavedIndex(string sKey, int iLength)
+    {
+        int iIndex = PlayerPrefs.GetInt(sKey, 0);
+        if (iIndex < 0 || iIndex >= iLength)
+        {
+            return 0;
+        }
+        return iIndex;
+    }
+
+    // Reads an item code such as "F07". Returns false when the code is shorter than three
+    // characters, has no number in its second and third characters, starts with a letter
+    // other than H, F or E, or names a sprite beyond the sheet of that letter.
+    bool ParseCode(string sObjectSkin, out string letraObjeto, out int numeroObjeto)
+    {
+        letraObjeto = null;
+        numeroObjeto = 0;
+        if (sObjectSkin == null || sObjectSkin.Length < 3)
+        {
+            return false;
+        }
+
+        letraObjeto = sObjectSkin.Substring(0, 1);
+        if (!int.TryParse(sObjectSkin.Substring(1, 2), out numeroObjeto))
+        {
+            return false;
+        }
+
+        Sprite[] arraySprites;
+        switch (letraObjeto)
+        {
+            case "H":
+                arraySprites = ArraySpHat;
+                break;
+            case "F":
+                arraySprites = ArraySpFace;
+                break;
+            case "E":
+                arraySprites = ArraySpEyes;
+                break;
+            default:
+                return false;
+        }
+
+        return numeroObjeto >= 0 && numeroObjeto < arraySprites.Length;
     }
 }
